When two plugins offer different components under the same ID, the first one loaded wins and the other is dropped without a trace. The returned count is merely lower, which looks the same as loading a plugin twice. A user then works with an unexpected component and cannot find out why.

Please make it possible to find out, after loading, which IDs were contested between plugins, with the component and plugin that won and those that lost, and to ask which plugin supplied any available component. Loading a plugin again must not count as a clash. Which component wins, and the counts, must stay as they are.

The heart of this is the loop in LoadPlugin. For each component the plugin offers, it checks whether the registry already holds the ID. If not, the component goes in and the count goes up. If so, nothing happens at all: there is no else branch, and the comment above the check says outright that later components are skipped silently and not counted. That rule is sensible for a plugin loaded twice, but it treats two very different situations alike.

The harmless situation is a repeat: the same plugin comes round again, and its components are already there. The harmful one is a clash: a different plugin brings a different component that happens to carry an ID already taken. In the second case something the user installed is not available, and the only hint is a smaller return value. Since a repeat lowers that value too, a caller cannot tell the two apart from the number.

The consequences surface far from the cause. The transformation graph code looks up conversions by ID through the indexer and applies an "as" cast, so a winner of the wrong kind becomes a null there, with nothing pointing back to the load. A winner of the right kind is worse, because everything appears to work with the wrong implementation.

The cause is that the registry forgets origin. It is a dictionary from Guid to IComponent and nothing more, so once a component is in, the plugin that supplied it is unknown. Without that fact the loop cannot even decide whether a taken ID is a repeat or a clash. So the first step is to remember the supplying plugin for each ID, in a second dictionary called providers, filled right beside the existing Add so that both always hold the same keys.

I consider deciding from the components alone, for instance by comparing their types, and I reject it. Two components of one class can legitimately differ in content, so equal types do not prove a repeat. Comparing instances is not enough either, because a plugin may build fresh component objects each time its Components property is read; a reload would then look like a clash on every ID. The identity of the plugin is the reliable signal, and the loop has it at hand.

I also reject throwing on a clash, or letting the later component replace the earlier one. Either would change what existing programs get: an installation with a harmless overlap would stop loading, or would switch implementations. The first registration must keep winning and the count must keep its meaning. What is missing is knowledge, so I add only knowledge: a list of clashes that can be read after loading, and a lookup from an ID to its plugin.

The recording itself sits in a small private helper, RecordConflict, called from the new else branch. It returns early when the plugin that holds the ID is the one being loaded, which covers reloads. It also returns early when the component offered is the very same object as the one available, because a plugin that passes on another's component loses nothing. Both tests use ReferenceEquals, so an implementation that overrides Equals cannot blur them.

One more repeat needs care. If the losing plugin is itself loaded again, its contested component meets the same winner a second time, and a plain Add would grow the list on each load. The helper therefore looks for an existing entry with the same ID and the same losing plugin and leaves it alone. A linear search through the list is fine, since clashes should be rare and the search only runs when one is met.

A concrete case: plugin A offers component a under ID X, and plugin B offers b under X and c under Y. Today, loading A into an empty registry counts 1 and loading B counts 1, and b vanishes. With the new lines the counts are still 1 and 1, and Conflicts holds one entry, with Id X, Available a, AvailableFrom A, Rejected b and RejectedFrom B. Loading B once more counts 0 and the list still has one entry; loading A once more counts 0 and adds none. GetProvider gives A for X, B for Y, and null for an ID nobody registered.

In the opposite order, B first and then A, the counts are 2 and 0. That 0 is precisely what a repeated load yields today, so it shows the ambiguity at its plainest. Under the new lines this order also leaves one entry, now with b as the available component and a as the rejected one, which tells the user that load order decided the matter.

Threading follows the rule the registry comment already states: access locks on the components dictionary. The two new collections share that lock instead of getting their own, because a component, its provider and a clash have to be seen consistently. The helper takes no lock itself, as it is only called from inside the loop where the lock is held. Conflicts hands out an array copy, so a caller can walk through it while another thread loads a plugin. Conflict has only getters, so an entry does not change after it is handed out.

There are two limits I accept and want documented. An ID that one plugin lists twice within its own components is still skipped without an entry, since the provider matches; that is a mistake inside one plugin and not a clash between two. And a rejected component stays referenced by its entry for the life of the process. With one entry per ID and losing plugin the list stays small, and the object is needed for a useful message, so I think the cost is right.

The instance-style Registry forwards the static lookups, as its GetRequired and AvailableComponents members show, so it gets the same two members; otherwise code that works through Instance would have to switch styles for this one question. The comments change as well: "skipped silently" in the loop is no longer true, the LoadPlugin summary should say where a rejected component can be found, and the Initialize summary should point to the same list, since that is where several configured plugin files come together. No existing signature changes, so the present lookups compile and resolve as before.

Tests should pin the A and B case in both orders, including the counts, the five values of the entry and the component that Get returns for X. They should also cover reloading the winner, reloading the loser, a plugin that creates new component objects on every read, and two plugins sharing one instance, the last expecting no entry. Because the registry is process-wide, each test needs fresh Guids and should filter the list by its own IDs instead of checking its total length.

@@ -20,7 +20,23 @@
 
 
 		/// <summary>
+		/// The plugin that supplied each registered component, with the same keys as
+		/// <see cref="components" /> and guarded by the same lock.
+		/// </summary>
+		private static readonly Dictionary<Guid, IPlugin> providers = new Dictionary<Guid, IPlugin>();
+
+
+		/// <summary>
+		/// The clashes met so far, in the order they were met. Guarded by the lock on
+		/// <see cref="components" />.
+		/// </summary>
+		private static readonly List<Conflict> conflicts = new List<Conflict>();
+
+
+		/// <summary>
 		///   Loads components from a plugin into the collection of available components.
+		///   A component whose ID is already taken by a different component of another plugin is not
+		///   made available; it is listed in <see cref="Conflicts" /> instead.
 		/// </summary>
 		/// <param name="plugin">
 		///   The plugin whose components to load into the collection of available components.
@@ -37,18 +53,46 @@
 				// The plugin's components are enumerated while the lock is held.
 				foreach(var component in plugin.Components)
 				{
+					Guid id = component.Id;
+
 					// The first registration of an ID wins. Later components with the same ID are
-					// skipped silently and not counted, so loading a plugin twice returns 0 the
-					// second time.
-					if(!components.ContainsKey(component.Id))
+					// skipped and not counted, so loading a plugin twice returns 0 the second time.
+					// A clash with another plugin is recorded.
+					if(!components.ContainsKey(id))
 					{
-						components.Add(component.Id, component);
+						components.Add(id, component);
+						providers.Add(id, plugin);
 						++count;
 					}
+					else
+					{
+						RecordConflict(id, component, plugin);
+					}
 				}
 			}
 
 			return count;
+		}
+
+
+		/// <summary>
+		///   Records that a component was skipped because its ID is taken, unless nothing was lost.
+		///   The caller must hold the lock on <see cref="components" />.
+		/// </summary>
+		private static void RecordConflict(Guid id, IComponent rejected, IPlugin plugin)
+		{
+			IComponent available = components[id];
+			IPlugin provider = providers[id];
+
+			// The same plugin loaded again, or a component shared between plugins, is no clash.
+			if (ReferenceEquals(provider, plugin) || ReferenceEquals(available, rejected))
+				return;
+
+			// Loading the losing plugin again must not list the clash a second time.
+			if (conflicts.Exists(c => c.Id == id && ReferenceEquals(c.RejectedFrom, plugin)))
+				return;
+
+			conflicts.Add(new Conflict(id, available, provider, rejected, plugin));
 		}
 
 
@@ -144,7 +188,45 @@
 
 
 		/// <summary>
+		///   Gets the plugin that supplied an available component.
+		/// </summary>
+		/// <param name="id">
+		///   The ID of the component whose plugin to fetch.
+		/// </param>
+		/// <returns>
+		///   The plugin that supplied the component with the given ID if available; otherwise <see langword="null" />.
+		/// </returns>
+		public static IPlugin? GetProvider(Guid id)
+		{
+			lock (components)
+			{
+				return providers.ContainsKey(id) ? providers[id] : null;
+			}
+		}
+
+
+		/// <summary>
+		///   Gets the clashes between plugins that offered different components with the same ID.
+		/// </summary>
+		/// <value>
+		///   A snapshot of the clashes in the order they were met, with one entry for each ID and
+		///   rejected plugin. An ID that a single plugin lists twice is not included.
+		/// </value>
+		public static IEnumerable<Conflict> Conflicts
+		{
+			get
+			{
+				lock (components)
+				{
+					return conflicts.ToArray();
+				}
+			}
+		}
+
+
+		/// <summary>
 		///   Loads the plugin files listed under "components" in the "Components" configuration.
+		///   Clashes between the plugins can be read from <see cref="Conflicts" /> afterwards.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -166,6 +248,43 @@
 		///   Gets the instance-style view of the collection of available components.
 		/// </summary>
 		public static Registry Instance { get; } = new Registry();
+
+
+		/// <summary>
+		///   Describes a component that was not made available because its ID was already taken by
+		///   a component of another plugin.
+		/// </summary>
+		public sealed class Conflict
+		{
+			internal Conflict(Guid id, IComponent available, IPlugin availableFrom, IComponent rejected, IPlugin rejectedFrom)
+			{
+				Id = id;
+				Available = available;
+				AvailableFrom = availableFrom;
+				Rejected = rejected;
+				RejectedFrom = rejectedFrom;
+			}
+
+
+			/// <summary>The ID that both components carry.</summary>
+			public Guid Id { get; }
+
+
+			/// <summary>The component that is available under the ID.</summary>
+			public IComponent Available { get; }
+
+
+			/// <summary>The plugin that supplied the available component.</summary>
+			public IPlugin AvailableFrom { get; }
+
+
+			/// <summary>The component that was skipped.</summary>
+			public IComponent Rejected { get; }
+
+
+			/// <summary>The plugin that offered the skipped component.</summary>
+			public IPlugin RejectedFrom { get; }
+		}
 
 
 		/// <summary>
@@ -213,6 +332,12 @@
 
 
 			public IEnumerable<IComponent> AvailableComponents => Components.AvailableComponents;
+
+
+			public IPlugin? GetProvider(Guid id) => Components.GetProvider(id);
+
+
+			public IEnumerable<Conflict> Conflicts => Components.Conflicts;
 		}
 	}
 }
